Every burning skill spreads over the enemies at the same fixed pace, and the player's buttons come back as soon as the spread starts, not when it is done. A skill definition should be able to choose its own pace and, if it wants, keep the buttons locked until every enemy has been handled, so slower burns can be staged properly. Existing burning skills must behave exactly as now.

Burning takes its turns, damage percent, id, outcome and repeat flag from the constructor, but nothing about how the burn is laid on the enemies. _DisplayClock disables the buttons, waits 0.1 seconds, sets the GUI layer to -10 and hands AddToAll a literal 0.25f. It starts that call as a separate coroutine and goes straight on to EnableGUIButton, so the lock covers the short opening wait and not the spread itself. At a quick pace that is hardly noticeable. A slower pace would leave the player a longer stretch in which buttons can be pressed while some enemies are still waiting for their status, so I want the pace and the lock to be settable together.

I add two optional constructor arguments at the end, applyInterval with 0.25f as its default and holdButtons with false. Calls that pass today's arguments keep compiling and keep today's values. Always waiting would be simpler, but it would lengthen the lock for every existing burning skill, which is a change in feel nobody asks for. Changing AddToAll is also wrong, because TurnEnemy starts it with 0.25f too and should not be affected. Both values only matter while the skill is being cast, so they stay on the skill and are not passed to BurningStatus; its constructor arguments remain as they are. Plain fields are enough, like the repeat flag.

Take new Burning(3, 0.5f, 12). Now AddToAll receives 0.25f and the buttons return in the same step that starts it. With the new arguments left out, the interval is still 0.25f, holdButtons is false, the yield is skipped and the buttons return at that same point. With applyInterval: 0.6f and holdButtons: true, a combination that cannot be expressed today, AddToAll receives 0.6f and _DisplayClock yields on the running coroutine before it reaches EnableGUIButton. With 0.6f alone, the spread slows down but the buttons still come back at once.

The hold relies on AddToAll running to its end. If it threw partway, the waiting coroutine would not resume and the buttons would stay locked, which is one more reason to leave the hold off by default. AddToAll may also touch the button lock itself; DisableGUIButton and EnableGUIButton are probably counted in pairs, but that has to be checked before a skill turns the hold on. An interval of zero is passed through as given, and I add no clamping, since these numbers come from skill definitions and not from players. The comment above _DisplayClock states the fixed 0.25 and the early unlock as facts, so it has to be reworded.

A test should pin that a Burning built without the new arguments passes 0.25f and enables the buttons without waiting. It should also pin that a custom interval reaches AddToAll unchanged, and that with holdButtons set EnableGUIButton runs once, only after AddToAll has finished.

@@ -567,7 +567,24 @@
         }
     }
 
-    public Burning(int numOfTurn, float damagePercent, int id, SkillOutcome skillOutcome = null, bool canRepeatSO = true)
+    /// <summary>
+    /// The interval handed to EnemyStatus.AddToAll when the burn is spread over the enemies. It
+    /// only matters while the skill is being cast, so it is not passed to the BurningStatus.
+    /// </summary>
+    float _applyInterval;
+
+    /// <summary>
+    /// When true, the GUI buttons stay disabled until AddToAll has finished; when false, they are
+    /// enabled again as soon as it is started.
+    /// </summary>
+    bool _holdButtons;
+
+    /// <summary>
+    /// With applyInterval and holdButtons left out, the burn spreads with a 0.25 interval and the
+    /// buttons are not held.
+    /// </summary>
+    public Burning(int numOfTurn, float damagePercent, int id, SkillOutcome skillOutcome = null, bool canRepeatSO = true,
+                    float applyInterval = 0.25f, bool holdButtons = false)
     {
         _skillOutcome = skillOutcome;
         // The grouping is always 2, and CheckCanUse is not called before applying.
@@ -577,6 +594,8 @@
         _numOfTurn = numOfTurn;
         _id = id;
         _canRepeatSO = canRepeatSO;
+        _applyInterval = applyInterval;
+        _holdButtons = holdButtons;
     }
 
     public override void Activate(PlayerMonsterInstance playerMonster)
@@ -585,16 +604,18 @@
     }
 
     /// <summary>
-    /// Disables the GUI, waits 0.1 seconds, sets the GUI layer to -10 and starts AddToAll with a
-    /// 0.25 interval. The buttons are enabled again right after AddToAll is started, without
-    /// waiting for it to finish.
+    /// Disables the GUI, waits 0.1 seconds, sets the GUI layer to -10 and starts AddToAll with the
+    /// skill's own interval. The buttons are enabled again right after AddToAll is started, or
+    /// only once it has finished if the skill holds them.
     /// </summary>
     IEnumerator _DisplayClock(PlayerMonsterInstance playerMonster)
     {
         GUILibObject.DisableGUIButton();
         yield return new WaitForSeconds(0.1f);
         GUILibObject.currentGUILayer = -10;
-        ActiveSkillControl.instance.StartCoroutine(EnemyStatus.AddToAll(0.25f, new BurningStatus(_numOfTurn, _damagePercent, _id, playerMonster, _skillOutcome, _canRepeatSO), null));
+        Coroutine applying = ActiveSkillControl.instance.StartCoroutine(EnemyStatus.AddToAll(_applyInterval, new BurningStatus(_numOfTurn, _damagePercent, _id, playerMonster, _skillOutcome, _canRepeatSO), null));
+        if (_holdButtons)
+            yield return applying;
         GUILibObject.EnableGUIButton();
     }
 }
